Once VersionInfo reports 530004 or higher, the partition upgrade check returns "not needed" without ever looking at the entities. Installers cannot confirm that an already upgraded directory database really has no entities in the wrong partition. Callers should be able to request that entity scan, with today's behaviour kept as the default.

IsNeeded opens a connection and asks UpgradeAlreadyDone first. If the database version is at or above PartitionChangesDatabaseVersion, it returns false straight away, and the entity count in IsLogicalEntitiesOnlyInPublicPartition never runs. The doc comment lists two conditions for the upgrade: it was not done before, and entities are found in the wrong partition. Only the first one can ever be checked on an upgraded database. So if a database is marked 530004 but still holds hierarchical entities with a non-null Section, Section2 or Section3 other than the fixed GUID, the check cannot report it.

I want an optional boolean parameter on IsNeeded, defaulting to false, that forces the entity scan. Because it is optional, existing calls compile and behave exactly as now. I considered skipping UpgradeAlreadyDone entirely when the scan is forced, but that method also rejects databases whose DBType is not 1 and databases whose VersionInfo is empty. Those guards should stay. So the version check always runs, and only its early return is bypassed when the flag is set.

Some examples. Take version 530004 with one entity whose Section holds another GUID. Today the result is false. With the new flag it is true, and without the flag it is still false. Take version 530003 with a count of 0: the result is false with or without the flag, because the scan runs in both cases. A DBType of 2 still throws "Specified database is not a directory database" either way. A test should pin these three cases and confirm that the default argument matches the current results.

The inline comment in IsNeeded claims an upgraded database is never scanned, which becomes false, so I reword it. The file header says a version at or above 530004 means no upgrade, and it needs the same qualification. The query, the connection settings and the exception texts stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the partition upgrade has to run against a directory database, connecting with
  * integrated Windows authentication. IsNeeded opens one connection and first reads VersionInfo: a
- * version at or above 530004 means no upgrade. Otherwise it counts hierarchical entities whose
- * Section, Section2 or Section3 holds a value other than one fixed GUID; the upgrade is needed
+ * version at or above 530004 means no upgrade, unless the caller forces the entity scan. Otherwise
+ * (or when forced) it counts hierarchical entities whose Section, Section2 or Section3 holds a
+ * value other than one fixed GUID; the upgrade is needed
  * when that count is not zero. Connection and query failures propagate as exceptions.
  */
 using Lantedor.Sentinel.Common;
@@ -25,16 +26,19 @@
         /// </summary>
         /// <param name="databaseServer">Database server</param>
         /// <param name="databaseName">Database name</param>
+        /// <param name="forceEntityScan">Scan entities even when the database version says the upgrade was done</param>
         /// <returns>True if upgrade is needed</returns>
-        public static bool IsNeeded(string databaseServer, string databaseName)
+        public static bool IsNeeded(string databaseServer, string databaseName, bool forceEntityScan = false)
         {
             using (var connection = BuildConnection(databaseServer, databaseName))
             {
                 connection.Open();
                 
-                // The version check runs first, so an upgraded database is never scanned for
-                // entities.
-                if (UpgradeAlreadyDone(connection))
+                // The version check runs first, so an upgraded database is not scanned for
+                // entities unless forceEntityScan is set. The check still runs in that case so
+                // that a database which is not a directory database is rejected before the scan.
+                bool upgradeDone = UpgradeAlreadyDone(connection);
+                if (upgradeDone && !forceEntityScan)
                     return false;
                 return !IsLogicalEntitiesOnlyInPublicPartition(connection);
             }
